The Scapi interpreter tests repeat their set-up. The thread culture assignment, the preparation of a bare interpreter and the lookup of non-public interpreter methods by name are each spelled out in several tests. The test that interprets a template for an entity also mixes storage preparation with the details of invoking the run. A change in how the interpreter is reached therefore has to be made in several places, and the subject of each test is hard to see. Have each of these steps stated once, with every existing check and expected value kept as it is.

Three pieces of set-up recur in these tests. The long assignment that sets both the culture and the UI culture of the current thread to the invariant one stands in the entity test, in the configstringvalue test and in FormatAttribute. The call to Interpreter.PrepareForUnitTest with its three nulls and a discarded out argument stands in the configstringvalue test, in the addition test and in FormatAttribute. The comparison test, the addition test and FormatAttribute each look up a non-public method on typeof(Interpreter) and invoke it, with small differences in flags and arguments.

None of this is wrong in its result, so what I want is a restructuring that leaves every assertion alone. The cost today is in maintenance: if PrepareForUnitTest gains a parameter, three calls need the same correction, and a reader has to compare long reflection expressions to find out that they differ only in a name, a binding flag, the target and the arguments. The entity test has a related trouble. Once it has stored its item, it searches for the right overload of Run, opens a writer and decodes a stream before it gets to the one assertion it exists for.

The two simplest steps become small helpers, UseInvariantCulture and CreateInterpreter. It is tempting to fold them into one, since two of the three places that prepare an interpreter also set the culture. The addition test does not, though. It passes the invariant culture to the interpreter but leaves the thread's culture as it finds it. A combined helper would quietly pin the culture there too, and the test might then stop noticing a number parse that depends on the thread. I keep the two apart and leave that test without the culture call.

For the reflection calls I want one method, CallInterpreter, that takes an interpreter, a method name and the argument array. The present lookups use Static with NonPublic for the comparisons, and Instance with NonPublic for the addition and the attribute formatting. Searching with both flags at once would be shorter, but it widens the lookup: should a static and an instance method ever share a name, GetMethod would throw for ambiguity. Choosing the flag by whether an interpreter is given keeps each lookup as narrow as it is now. A null interpreter is also just what Invoke expects as the target of a static method, so no extra parameter is needed.

The argument array needs care. The comparison and addition methods take a single parameter that is itself an array holding both sides. If CallInterpreter declared its arguments as params, handing it an object array of two sides would spread them into two arguments, and Invoke would fail on the parameter count. So the parameter is a plain object array, and a second helper, CallOperator, does the wrapping for the two-sided case. FormatAttribute passes its three values directly, because __formatAttribute receives them as separate arguments.

An example on the static side is Compare("__lt", "a", null). Today it looks up __lt with Static and NonPublic and invokes it on null with one argument, the array holding "a" and null, and the test expects true. With the helpers, CallOperator receives a null interpreter, builds that same nested array, and CallInterpreter picks Static, so the same method gets the same input. The null on the right-hand side is only an element of the inner array and has no bearing on which flag is chosen.

On the instance side, Add("1.234,5", "1") hands __mathadd an object array with the two strings, and the test expects 1235.5f. CallOperator declares left and right as object, so the inner array it creates is still an object array and not a string array, even though Add passes strings. The interpreter is not null, so the lookup uses Instance as before. The casts to bool and float stay in the local functions of the tests, where the expected type says something about the operator.

Running a template moves into a helper named Interpret, which takes the parsed template and the item and returns the text written. It selects Run by name and by a StreamWriter parameter exactly as the test does now, and passes the same six arguments. The order of closing and reading matters: the writer has to be disposed before the bytes are taken, or buffered text could be missing. ToArray still works on a closed MemoryStream, so reading after the using statement is safe, just as it is today.

Both of Interpret's parameters can be plain object. The template already comes back from Parse as object, and the item goes into an object array for Invoke either way, so naming a more specific type would gain nothing. The entity test then reads as preparing storage, storing an item, interpreting and checking the text.

No new case is needed, because the existing ones pin what could go wrong here. The comparison test exercises the static lookup, the addition and rich text tests the instance lookup, and the entity test the whole run with an exact piece of its output. A mistake in the wrapping or in the flag would make the call itself throw, so it could not pass as a weaker check. The configstringvalue test keeps calling the interpreter's own unit-test methods directly and only takes its set-up from the shared helpers.

@@ -66,7 +66,7 @@
         [Fact]
         public void OwnTemplate_IsInterpretedForAnEntity()
         {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            UseInvariantCulture();
             PluginManager.RegisterPlugin(typeof(MemoryStorageProvider));
             // The exporter runs on a context's storage, which the context wraps in its application layer
             // and reads the storage's method from (here one that defines no types).
@@ -79,16 +79,7 @@
             item.SetAttributeValue("AT_DESC", CultureInfo.InvariantCulture, "Checks the order");
             storage.StoreWithDependencies(item);
 
-            var template = Parse(Template, out _);
-            var output = new MemoryStream();
-            using (var writer = new StreamWriter(output))
-            {
-                var run = typeof(Interpreter).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-                    .Single(m => m.Name == "Run" && m.GetParameters().Any(p => p.ParameterType == typeof(StreamWriter)));
-                run.Invoke(null, new object[] { null, template, item, writer, new EvvitorDocumentExporter.ExportSettings(null), null });
-            }
-
-            var rtf = Encoding.UTF8.GetString(output.ToArray());
+            var rtf = Interpret(Parse(Template, out _), item);
             Assert.Contains(@"Name: {\b Check order}; Description: Checks the order[a][b]}", rtf);
         }
 
@@ -144,8 +135,8 @@
         [Fact]
         public void ConfigStringValue_WithoutTextKey_IsRefused()
         {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            var interpreter = Interpreter.PrepareForUnitTest(null, CultureInfo.InvariantCulture, null, null, out _);
+            UseInvariantCulture();
+            var interpreter = CreateInterpreter();
             var call = interpreter.CreateFunctionCallForUnitTest("configstringvalue", 1);
             int position = 0;
             bool suppressOutput = false, suppressParsing = false;
@@ -159,7 +150,7 @@
         public void Comparisons_WithNull_SortTheNullLast()
         {
             bool Compare(string name, object left, object right) =>
-                (bool)typeof(Interpreter).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { left, right } });
+                (bool)CallOperator(null, name, left, right);
 
             Assert.True(Compare("__lt", "a", null));
             Assert.False(Compare("__gt", "a", null));
@@ -171,20 +162,47 @@
         [Fact]
         public void MathAdd_NumberWithCommaDecimalMark_IsReadAsSuch()
         {
-            var interpreter = Interpreter.PrepareForUnitTest(null, CultureInfo.InvariantCulture, null, null, out _);
+            var interpreter = CreateInterpreter();
             float Add(string left, string right) =>
-                (float)typeof(Interpreter).GetMethod("__mathadd", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(interpreter, new object[] { new object[] { left, right } });
+                (float)CallOperator(interpreter, "__mathadd", left, right);
 
             Assert.Equal(1235.5f, Add("1.234,5", "1"));
             Assert.Equal(1235.5f, Add("1,234.5", "1"));
         }
 
+        private static void UseInvariantCulture() =>
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+
+        private static Interpreter CreateInterpreter() =>
+            Interpreter.PrepareForUnitTest(null, CultureInfo.InvariantCulture, null, null, out _);
+
+        // An operator takes its two sides as one array, which is its only argument.
+        private static object CallOperator(Interpreter interpreter, string name, object left, object right) =>
+            CallInterpreter(interpreter, name, new object[] { new[] { left, right } });
+
+        // Without an interpreter the name is looked up among the static methods, with one among the instance methods.
+        private static object CallInterpreter(Interpreter interpreter, string name, object[] arguments)
+        {
+            var kind = interpreter == null ? BindingFlags.Static : BindingFlags.Instance;
+            return typeof(Interpreter).GetMethod(name, kind | BindingFlags.NonPublic).Invoke(interpreter, arguments);
+        }
+
+        // Runs a parsed template for an item and returns the RTF it writes.
+        private static string Interpret(object template, object item)
+        {
+            var run = typeof(Interpreter).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+                .Single(m => m.Name == "Run" && m.GetParameters().Any(p => p.ParameterType == typeof(StreamWriter)));
+            var output = new MemoryStream();
+            using (var writer = new StreamWriter(output))
+                run.Invoke(null, new object[] { null, template, item, writer, new EvvitorDocumentExporter.ExportSettings(null), null });
+
+            return Encoding.UTF8.GetString(output.ToArray());
+        }
+
         private static string FormatAttribute(string html, int tableNestingLevel)
         {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            var interpreter = Interpreter.PrepareForUnitTest(null, CultureInfo.InvariantCulture, null, null, out _);
-            var pre = typeof(Interpreter).GetMethod("__formatAttribute", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(interpreter, new object[] { html, "AT_DESC", tableNestingLevel });
+            UseInvariantCulture();
+            var pre = CallInterpreter(CreateInterpreter(), "__formatAttribute", new object[] { html, "AT_DESC", tableNestingLevel });
             return (string)Get(pre, "Preformatted");
         }
 
